A query list that ends in a stray comma, such as "5,6,", is passed to the parser with that comma still in place and is rejected. Such lists are common when values are pasted or generated. One dangling comma at the end should be tolerated, with or without the closing semicolon.

BuildQbeDom trims trailing blanks, appends a semicolon when the last character is not one, and hands the result to QbeParser. Nothing looks at what stands just before the semicolon, so "5,6," reaches the parser as "5,6,;". The grammar probably demands a term after every comma, so this ends in a QbeException although the intent is plain.

I want to handle this in the text clean-up, next to the semicolon rule, because that is already where small omissions by the user are forgiven. Relaxing the grammar would mean touching QbeParser and giving the tree walk a list element without a term. The new step runs after the trim and before the semicolon check. It looks past one closing semicolon and any blanks before it, and removes a single comma found there. The existing check then puts the semicolon back, so "5,6," and "5,6, ;" both go to the parser as "5,6;".

Text without a dangling comma has to come back exactly as it was. In particular "5 ;" must keep its blank, since a literal may carry it, so the shortened text is used only when a comma was really found. Only one comma goes: "5,,6" is untouched, and "5,," still leaves "5,;" for the parser to refuse. A lone "," has nothing in front of it, so it is passed on as ",;" as today instead of becoming empty and failing on the index. Comparisons benefit too: "<5," is now read as "<5".

Callers pass both whole query expressions and the case values of a dataflow switch through this method, so a case value with a dangling comma is accepted as well. Tests should pin down "5,6,", "5,6, ;" and "5," as equivalent to their comma-free forms, and "5,," and "," as still failing. It remains to be checked in the grammar that no unquoted literal can itself end in a comma.

@@ -24,6 +24,9 @@
             {
                 //strip off trailing blanks
                 queryText = queryText.TrimEnd();
+
+                //drop a comma left dangling at the end of a list
+                queryText = DropTrailingComma(queryText);
                 
                 //add a semicolon if the user doesn't provide one
                 if (queryText[queryText.Length - 1] != ';')
@@ -44,6 +47,26 @@
             // The root is the QbeExpression node. Its child 0 is the Expression; child 1 is the
             // semicolon, which is not used further.
             return BuildExpression(node.GetChildAt(0));
+        }
+
+        // Drops one comma at the end of the text, looking past a closing semicolon: "5,6,;" gives
+        // "5,6". Text without such a comma, or with nothing in front of it, is returned unchanged.
+        private static string DropTrailingComma(string queryText)
+        {
+            string body = queryText;
+
+            if (body.EndsWith(";", StringComparison.Ordinal))
+            {
+                body = body.Substring(0, body.Length - 1).TrimEnd();
+            }
+
+            if (!body.EndsWith(",", StringComparison.Ordinal))
+            {
+                return queryText;
+            }
+
+            string items = body.Substring(0, body.Length - 1).TrimEnd();
+            return items.Length == 0 ? queryText : items;
         }
 
         private QbeExpr BuildExpression(Node node)
